When the knight lands on a case that is already blocked, it keeps treating the case it left as its current one. On the next jump it turns to face the wrong way, because the direction is worked out from that earlier case. It also sets that earlier case's Blocked flag to false a second time, even though something else may have blocked it since. The return jump to the start does the same. The knight should only ever release a case it blocked itself. It should always face the way it is really moving, measured from the case it actually stands on.

Right now one field, m_currentCase, does two jobs. SetAnimDirection reads it as "where the knight stands" to decide which way to face. FreeCase reads it as "the case the knight has blocked" and sets its Blocked flag to false. LockCase is the only place that sets it to a case, and ReturnToStartPosition only clears it to null. LockCase returns early when the landing case is already blocked, so in that situation m_currentCase is never moved forward.

The comment above the LockCase call in JumpTo describes this openly: if the case is already blocked, m_currentCase keeps the previous case, and the next FreeCase releases it again. That is a description of a defect, not a design.

Look at the order inside JumpTo. SetAnimDirection runs first, then FreeCase, then the 0.2 s target and the 0.5 s tween, then CheckDamage, then LockCase. By the time the knight reaches a blocked landing case, FreeCase has already cleared the case it came from. The field still points at that case.

On the following jump two things go wrong. SetAnimDirection compares the old case with the new target instead of comparing the case under the knight with the target. FreeCase writes Blocked = false on a case the knight gave up a whole jump ago.

The second problem is the serious one. During that jump, CheckDamage may have flown a group to whatever MainGameplay.Instance.Board.GetFreeCase() returned, and that is probably exactly the kind of case that was just freed. Another enemy could also have blocked it. The knight then silently unblocks a case that now belongs to someone else.

The same thing happens after the last jump. JumpToStart starts with FreeCase, so if the final landing case was already blocked, the stale case is released once more on the way home.

Here is a worked example: CurrentCell 0, JumpCount 3, with case 3 already blocked by something else. The path from the header trace is 8, 3, 2.

Under the present lines, the first jump locks 8 and m_currentCase becomes 8. The second jump frees 8, lands on 3, finds it blocked and leaves m_currentCase at 8. The third jump then picks its facing by comparing 8 with 2 instead of 3 with 2, and frees 8 again. If 8 has been taken in the meantime, its owner loses the block. Only then does the knight lock 2, which ReturnToStartPosition releases.

Under the new lines, the second jump records 3 as the case the knight stands on but holds nothing. The third jump compares 3 with 2 for facing. Its FreeCase finds nothing to release, so both 8 and 3 keep whatever state their owners gave them.

The cause is that two different facts share one field, so the fix is to separate them. m_currentCase stays as the case the knight last landed on, and JumpTo sets it unconditionally right after landing. A new private field, m_lockedCase, holds only a case the knight blocked itself. LockCase writes m_lockedCase instead of m_currentCase. FreeCase releases m_lockedCase and then clears it to null, so a second call in a row does nothing.

That last point matters beyond the blocked-case scenario. With the field cleared after release, FreeCase is idempotent, and "release what I hold" cannot turn into "release what I once held."

I considered some alternatives that the code seems to suggest. One is to set m_currentCase to the landing case before the early return in LockCase. That would fix the facing but make FreeCase worse: it would then unblock a case the knight never blocked. Another is to skip jumping onto blocked cases altogether. That changes the attack path that m_targetCases and JumpCount define, and changes damage on that case, which the task does not ask for. A third is to have FreeCase check Blocked before clearing it. That cannot tell the knight's own block apart from someone else's. Only remembering what the knight itself locked can make that distinction.

Several comments have to follow the new behaviour. The file header says m_currentCase links SetAnimDirection, FreeCase and LockCase; it needs to explain the two fields and their separate roles. The comment in JumpTo must describe the new rule: the knight stands on a blocked case without holding it, and the next FreeCase leaves everything alone. The SetAnimDirection summary should say that later jumps compare against the case the knight really stands on. The comment in ReturnToStartPosition should mention that both fields are reset, and I will set m_lockedCase to null there explicitly. JumpToStart's FreeCase has already cleared it, but the explicit reset keeps the end-of-attack state obvious.

Edge cases. When the landing case is free, the behaviour is identical to today: the case is blocked on landing and released at the start of the next jump or at JumpToStart. When the first jump of an attack runs, m_currentCase is null as before, so SetAnimDirection still falls back to CurrentCell. The null check at the top of LockCase stays, though JumpTo can never pass null, because it already reads boardCase.transform before landing. Nothing outside the class reads either field, and the factory only calls the constructor, so callers are unaffected. The tween timings, the camera shake, CheckDamage and the order of calls inside JumpTo all stay as they are.

A test should pin down three things. First, with a pre-blocked case on the path, that case is still blocked after the attack ends. Second, a case the knight left, and which something else blocked during the following jump, is still blocked after the next jump. Third, after a normal attack with no pre-blocked cases, none of the three landing cases is left blocked, and the facing on each jump follows the pair of cases the knight actually jumps between.

@@ -2,9 +2,10 @@
  * Drives an enemy that leaps from board case to board case JumpCount times, then jumps back to its
  * start position. Attack1 picks a direction from the enemy's CurrentCell and walks the
  * m_targetCases table, handing each destination to JumpTo. Each JumpTo turns the sprite, releases
- * the last blocked case, marks and tweens to the target, damages and ejects any group, then blocks
- * the landing case. m_currentCase links SetAnimDirection, FreeCase and LockCase across jumps, and
- * ReturnToStartPosition clears it.
+ * the case it holds, marks and tweens to the target, damages and ejects any group, then blocks
+ * the landing case if nothing else blocks it yet. m_currentCase is the case the enemy stands on
+ * and drives SetAnimDirection; m_lockedCase is the case the enemy blocked itself and is the only
+ * case FreeCase ever releases. ReturnToStartPosition clears both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,17 @@
     /// </summary>
     private Dictionary<int, int[]> m_targetCases = new Dictionary<int, int[]>();
 
+    /// <summary>
+    /// The case the enemy last landed on, whether or not it could block it. Null before the first
+    /// jump of an attack and after ReturnToStartPosition.
+    /// </summary>
     private BoardCase m_currentCase;
+
+    /// <summary>
+    /// The case this enemy blocked itself and still holds. Stays null when the landing case was
+    /// already blocked by something else, so FreeCase never unblocks a case the enemy does not own.
+    /// </summary>
+    private BoardCase m_lockedCase;
 
     /// <summary>
     /// Needs at least two AIParams entries: entry 0 gives the attack and JumpDelay, entry 1 the
@@ -125,7 +136,8 @@
 
     /// <summary>
     /// Takes 0.7 s: 0.2 s showing the target, then 0.5 s of eased tweens. SetAnimDirection runs
-    /// first because it compares against the case being left.
+    /// first because it compares against the case being left, which is the case the enemy stands
+    /// on even when it could not block it.
     /// </summary>
     protected System.Collections.IEnumerator JumpTo(BoardCase boardCase)
     {
@@ -144,8 +156,9 @@
 
         CheckDamage(boardCase);
 
-        // If the case is already blocked, m_currentCase keeps the previous case, which the next
-        // FreeCase releases again.
+        // The enemy stands on the landing case even when it cannot block it. In that case it holds
+        // nothing, and the next FreeCase leaves every case as it is.
+        m_currentCase = boardCase;
         LockCase(boardCase);
     }
 
@@ -174,15 +187,22 @@
 
         m_enemy.SetState("Idle");
 
-        // The next attack's first SetAnimDirection call then falls back to CurrentCell.
+        // JumpToStart already released the held case. The next attack's first SetAnimDirection
+        // call then falls back to CurrentCell.
         m_currentCase = null;
-    }
-
+        m_lockedCase = null;
+    }
+
+    /// <summary>
+    /// Releases only the case this enemy blocked itself, then forgets it, so calling it twice in a
+    /// row never unblocks a case that something else has blocked in between.
+    /// </summary>
     private void FreeCase()
     {
-        if(m_currentCase != null)
-        {
-            m_currentCase.Blocked = false;
+        if(m_lockedCase != null)
+        {
+            m_lockedCase.Blocked = false;
+            m_lockedCase = null;
         }
     }
 
@@ -195,12 +215,13 @@
 
         boardCase.Blocked = true;
 
-        m_currentCase = boardCase;
+        m_lockedCase = boardCase;
     }
 
     /// <summary>
     /// On the first jump, facing comes from CurrentCell: 0 faces left mirrored, 2 faces left,
-    /// others use Attack. Later jumps check which axis differs by exactly 2: X uses the left
+    /// others use Attack. Later jumps compare the case the enemy stands on, blocked by it or not,
+    /// with the target and check which axis differs by exactly 2: X uses the left
     /// animation, mirrored when X grows; Y uses AttackUp when Y grows, Attack otherwise. With
     /// neither, only the scale reset applies.
     /// </summary>
